Placing the face on a storyboard character, normal or hologram, appears to depend on whether the character is on the left or the right, yet both sides get exactly the same position. That misleads anyone adjusting face offsets into looking for a mirroring rule that does not exist. Make the placement code say plainly that side does not matter, with on-screen results and existing calls unchanged.

Both SetHoloCharacter and SetCharacter test isLeftCharacter before positioning the face, and in each method the two branches assign the same value: a new Vector2 built from faceOffset.x and faceOffset.y. The condition therefore decides nothing. It looks like a place where a right-hand offset was meant to be mirrored, so a reader has to compare the branches closely to learn that it isn't, and someone fixing an offset could easily change one branch and forget the other.

Since faceOffset is already a Vector2, rebuilding it from its own two components yields an equal value, and I can assign it straight to anchoredPosition. With an offset of (12, -30), the present lines give (12, -30) for a left character through the first branch and (12, -30) for a right character through the second. The new lines give (12, -30) for both, with no branch. The same holds for the normal face and for the hologram face.

Once those two conditions are gone, nothing reads isLeftCharacter. Keeping it would leave a private field that is only ever written, which probably draws a compiler warning, and its comment about being read when placing the face sprite would be false. So the field, its comment and the assignment in Initialize go as well. The leftCharacter parameter has to stay, because the storyboard controller calls Initialize(true) for one character and Initialize(false) for the other, and those calls must keep compiling. A parameter without effect is a small trap of its own, so I put a summary on Initialize that says it does not influence placement.

I considered making the right-hand branch really mirror the x offset, since the shape of the code hints at it. That would move every right-hand face that has a nonzero x offset, and the offsets passed in today are probably authored for the current placement, so it would be a behaviour change and not a cleanup. I also considered one shared helper that positions either face, but after the simplification each site is a single assignment, and a helper would only add indirection. The order of statements around each assignment stays as it is: the hologram face is positioned before it is activated, the normal face after.

A test should pin down that the side has no influence: initialize one character with true and another with false, pass both the same body, face sprite and a nonzero offset such as (12, -30), and check that the face's anchoredPosition equals that offset in all cases, once through SetCharacter and once through SetHoloCharacter. An offset with different x and y, one of them negative, would also catch swapped components or an accidental sign flip. The placement sits in the else branch in both methods, so the test needs a real face sprite to reach it.

@@ -22,11 +22,6 @@
 public Transform holoCharacterHolder;
 
 /// <summary>
-/// Set by Initialize and read when placing the face sprite.
-/// </summary>
-private bool isLeftCharacter = true;
-
-/// <summary>
 /// Alpha 0 hides the image while RGB stays white, so raising only alpha shows the sprite untinted.
 /// </summary>
 private static readonly Color transparentWhite = new Color(1.0f, 1.0f, 1.0f, 0.0f);
@@ -38,10 +33,11 @@
 private static readonly Color holoEnabledColor = new Color32(169, 209, 219, 0xff);
 private static readonly Color holoDisabledColor = new Color32(63, 77, 81, 0xff);
 
+/// <summary>
+/// Face offsets are applied as given on both sides, so leftCharacter does not affect placement.
+/// </summary>
 public void Initialize(bool leftCharacter)
 {
-    this.isLeftCharacter = leftCharacter;
-
     // Set transparent
     SetCharacterColor(transparentWhite);
     SetHoloCharacterColor(transparentWhite);
@@ -111,16 +107,7 @@
     }
     else
     {
-        if (isLeftCharacter)
-        {
-            holoCharacter.face.rectTransform.anchoredPosition =
-                new Vector2(faceOffset.x, faceOffset.y);
-        }
-        else
-        {
-            holoCharacter.face.rectTransform.anchoredPosition =
-                new Vector2(faceOffset.x, faceOffset.y);
-        }
+        holoCharacter.face.rectTransform.anchoredPosition = faceOffset;
 
         holoCharacter.face.gameObject.SetActive(true);
         holoCharacter.face.sprite = faceSprite;
@@ -148,16 +135,7 @@
     {
         normalCharacterFace.gameObject.SetActive(true);
 
-        if (isLeftCharacter)
-        {
-            normalCharacterFace.rectTransform.anchoredPosition =
-                new Vector2(faceOffset.x, faceOffset.y);
-        }
-        else
-        {
-            normalCharacterFace.rectTransform.anchoredPosition =
-                new Vector2(faceOffset.x, faceOffset.y);
-        }
+        normalCharacterFace.rectTransform.anchoredPosition = faceOffset;
     }
 
     normalCharacter.sprite = characterSprite;
